Batches started through AsynDownloadManger never download anything. Once at least one bundle name resolves, IsStillDownloading stays true for good, so a screen waiting on it never moves on. Batches should really fetch their bundles, at an urgency the caller may choose (Normal when unspecified), and the flag should drop once every bundle has arrived or failed. Callers should also be able to see how many bundles are outstanding and which ones failed. Code requesting a single tracked download should likewise be able to hear about a failure, which currently ends silently. Existing calls must keep compiling.

The flag in AsynDownloadManger begins as true, and its own comment says it reports a download until one of the methods settles it. Both public entry points build a list of bundle names, and only when that list is empty do they set _isStillDownloading to false. With anything in the list they start StartAsynDownload, which yields one frame and ends. Nothing is requested and the flag is never cleared, so the two entry points only give a truthful answer when there was nothing to do.

A concrete case: AsynDownloadByAssetbundleName receives "avgtex" and "asset_text", and both are known bundles. Today the list has two names, the coroutine waits one frame, no load is queued, and IsStillDownloading reads true on every later frame. What I want is for the same call to queue two tracked downloads and hold a count of two. If "avgtex" arrives the count goes to one with the flag still true, and if "asset_text" then errors the count goes to zero, the flag drops, and "asset_text" is reported as failed.

The natural place to send the work is StartDownloadResource on WebplayerResCenter. It already takes a priority and a completion callback, and it records each bundle once while giving every caller its own coroutine. Calling AssetBundleManager.LoadAssetBundle straight from the batch would be shorter, but it would sidestep the shared table and the priority that goes with each entry. The batch should queue like the preload methods do.

What stops me from simply counting completions is the error path. While DownloadAssetbundleByName polls, a recorded error makes it drop the entry and break out, and the comment there says outright that neither callback runs. A batch relying on the success callback alone would hang at one outstanding bundle as soon as one failed, which is the same stuck flag in a rarer form. So the tracked download needs a way to tell its caller about failure.

I considered having the batch poll the manager instead, checking each name against the downloaded state and the error map. That would work without touching StartDownloadResource, but it would duplicate the decision the download coroutine already makes every 0.1 s, and the two could disagree about when a bundle is finished. A callback from the one place that decides is simpler, and it is useful to anyone requesting a single bundle as well.

The failure callback goes last in both parameter lists with a null default, so calls written today compile unchanged and behave as they do now: without a handler, the error branch still removes the entry and exits. The handler receives the bundle name. That lets one method serve a whole batch without a closure per bundle, and the lack of closures matters for the next point.

Downloads can outlive the component that asked for them. In the error branch I only invoke the handler when its target is absent, as with a static method, or does not compare equal to null, which is how a destroyed Unity object presents itself. Because the batch passes its own methods directly, the target is the component, so a destroyed AsynDownloadManger is not called on failure. A lambda would have a closure object as its target and slip past that test. The success side probably applies the same rule further down, though that is worth confirming.

Order matters when the batch begins. StartCoroutine runs a coroutine immediately up to its first yield, so for a bundle that is already present the completion callback can probably fire inside StartDownloadResource, before the loop reaches the next name. If I incremented the count name by name, the first such bundle would take it from one to zero and drop the flag with the rest still unqueued. I therefore add the full number up front and only then queue.

Duplicates need care too. The path entry point maps prefab paths to bundle names, and several prefabs may well live in the same bundle. Two paths that both resolve to "resource_prefab" give a list with two entries today. Counting them as two would still reach zero eventually, but the outstanding number would then describe requests rather than bundles. I collapse the names first, so that call shows one outstanding bundle and queues it once. A linear Contains is adequate for lists someone types into a call.

A second batch can start on the same component while the first is running. The count simply accumulates, and the flag always follows from whether it is above zero. This changes one corner: at present a call that resolves to no names clears the flag unconditionally, whereas now it clears it only if nothing else is pending. On an idle component an empty request still gives false at once. Preserving the old behaviour during a running batch would make the flag wrong again.

The list of failed names needs a lifetime. I clear it when a batch begins with nothing outstanding, so a retry after everything has settled starts clean, while overlapping batches keep adding to the same list. A name requested by two overlapping batches can fail twice, so it is recorded once but settled both times. Callers get a copy as an array, which keeps them from altering the component's own list.

For urgency, StartDownloadResource requires a DownloadPriority, so the batch has to pick one anyway. Letting callers of both entry points pass it costs one optional parameter each, and Normal seems a reasonable default for a batch whose caller expresses no preference. Other code reads AsynDownloadManger.s_waitValue for its own waiting, for instance a coroutine in DeploymentController, so I leave that field alone.

With the callbacks doing the bookkeeping, the batch does not need a coroutine of its own, and the one-frame StartAsynDownload can become an ordinary method shared by both entry points. That also replaces the two identical empty-list checks with one rule. The comments claiming that no coroutine starts, that the flag is untouched and that an error runs no callback all stop being true, as does the file header's remark that this component polls the shared table, so they need rewording.

Tests should pin down the mixed case first: two bundles, one arriving and one failing, with the count going two, one, zero and the flag dropping only at the end. After that I would check repeated names counting once, an empty request on an idle component giving false immediately, an empty request during a running batch leaving the flag true, and a bundle already present not settling the batch early. For single downloads, a failure should reach its handler exactly once with the right name, and a request without a handler should still end quietly.

@@ -6,8 +6,8 @@
  * DownloadAssetbundleByName holds a load back while a higher-priority entry remains, then drops
  * the entry on arrival or error and runs the caller's callback. The bulk start-up paths queue
  * bundles and wait for them, then request the server list and read ResConfigData.txt into
- * ResManager's static tables; AsynDownloadManger polls the same table to report whether downloads
- * are pending.
+ * ResManager's static tables; AsynDownloadManger queues batches through StartDownloadResource and
+ * reports how many of their bundles are pending and which ones failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +44,22 @@
     /// Starts true, so the flag reports a download until one of the methods below settles it.
     /// </summary>
     private bool _isStillDownloading = true;
+    private int _pendingBundleCount = 0;
+    private List<string> _failedBundleNames = new List<string>();
+    /// <summary>
+    /// Number of bundles requested through this component that have neither arrived nor failed.
+    /// </summary>
+    public int PendingBundleCount
+    {
+        get { return _pendingBundleCount; }
+    }
+    /// <summary>
+    /// Copy of the names that failed; cleared when a batch starts while nothing is pending.
+    /// </summary>
+    public string[] FailedBundleNames
+    {
+        get { return _failedBundleNames.ToArray(); }
+    }
     /// <summary>
     /// Poll interval in seconds, shared with WebplayerResCenter's wait loops; at 0.1 a Normal
     /// download waits 0.1 s before its priority check and a BelowNormal one waits 0.2 s.
@@ -56,9 +72,9 @@
 
     /// <summary>
     /// Maps prefab paths to bundle names, logging and skipping paths with no bundle; if none
-    /// remain, the flag drops to false at once and no coroutine starts.
-    /// </summary>
-    public void AsynDownloadByPath(string[] pathArray)
+    /// remain and no earlier batch is pending, the flag drops to false at once.
+    /// </summary>
+    public void AsynDownloadByPath(string[] pathArray, DownloadPriority priority = DownloadPriority.Normal)
     {
         List<string> assetbundleNameList = new List<string>();
         foreach (string path in pathArray)
@@ -70,14 +86,9 @@
                 NDebug.LogError("资源路径: " + path + "不存在于AssetBundles里", string.Empty);
             }
         }
-        if (assetbundleNameList.Count == 0)
-        {
-            _isStillDownloading = false;
-            return;
-        }
-        StartCoroutine(StartAsynDownload(assetbundleNameList));
-    }
-    public void AsynDownloadByAssetbundleName(string[] assetbundleNameArray)
+        StartBatchDownload(assetbundleNameList, priority);
+    }
+    public void AsynDownloadByAssetbundleName(string[] assetbundleNameArray, DownloadPriority priority = DownloadPriority.Normal)
     {
         List<string> downloadAssetbundle = new List<string>();
         // Needs the manifest already loaded. Each requested name is searched linearly in the full
@@ -95,20 +106,52 @@
                 NDebug.LogError("Bundle: " + name + "不存在", string.Empty);
             }
         }
-        if (downloadAssetbundle.Count == 0)
-        {
-            _isStillDownloading = false;
-            return;
-        }
-        StartCoroutine(StartAsynDownload(downloadAssetbundle));
-    }
-
-    /// <summary>
-    /// Waits one frame and ends; it does not touch _isStillDownloading.
-    /// </summary>
-    IEnumerator StartAsynDownload(List<string> assetbundleNameList)
-    {
-        yield return null;
+        StartBatchDownload(downloadAssetbundle, priority);
+    }
+
+    /// <summary>
+    /// Queues each distinct bundle as a tracked download. Overlapping batches share one count, and
+    /// the flag stays true until that count is back to zero.
+    /// </summary>
+    private void StartBatchDownload(List<string> assetbundleNameList, DownloadPriority priority)
+    {
+        // Several prefabs can live in one bundle, so a repeated name is queued and counted once.
+        List<string> distinctNames = new List<string>();
+        foreach (string assetbundleName in assetbundleNameList)
+        {
+            if (!distinctNames.Contains(assetbundleName))
+            {
+                distinctNames.Add(assetbundleName);
+            }
+        }
+        if (_pendingBundleCount == 0)
+        {
+            _failedBundleNames.Clear();
+        }
+        // The whole batch is counted before anything is queued, because a callback may already run
+        // inside StartDownloadResource.
+        _pendingBundleCount += distinctNames.Count;
+        _isStillDownloading = _pendingBundleCount > 0;
+        foreach (string assetbundleName in distinctNames)
+        {
+            WebplayerResCenter.instance.StartDownloadResource(assetbundleName, priority, OnBundleSettled, null, OnBundleFailed);
+        }
+    }
+
+    private void OnBundleSettled()
+    {
+        _pendingBundleCount--;
+        _isStillDownloading = _pendingBundleCount > 0;
+    }
+
+    private void OnBundleFailed(string assetbundleName)
+    {
+        // Overlapping batches can report the same bundle twice; the name is kept once.
+        if (!_failedBundleNames.Contains(assetbundleName))
+        {
+            _failedBundleNames.Add(assetbundleName);
+        }
+        OnBundleSettled();
     }
 
     IEnumerator PreDownloadAsset4WebPlayer()
@@ -438,7 +481,7 @@
     }
 
     /// <summary>  下载资源且带优先等级</summary>
-    public void StartDownloadResource(string assetBundleName, DownloadPriority priority, System.Action afterDownload = null, ResGetSpineActionContainer spineCallbackContainer = null)
+    public void StartDownloadResource(string assetBundleName, DownloadPriority priority, System.Action afterDownload = null, ResGetSpineActionContainer spineCallbackContainer = null, System.Action<string> afterFailed = null)
     {
         // A repeated request keeps the first entry and its priority but still starts another
         // coroutine, so each caller's callback runs. For example, two requests for avgtex give one
@@ -446,15 +489,15 @@
         if (!downloadingAssetBundle.ContainsKey(assetBundleName))
         {
             downloadingAssetBundle.Add(assetBundleName, new DownloadingAssetBundleObj(assetBundleName, Time.unscaledTime, priority));
-            StartCoroutine(DownloadAssetbundleByName(assetBundleName, afterDownload, spineCallbackContainer));
+            StartCoroutine(DownloadAssetbundleByName(assetBundleName, afterDownload, spineCallbackContainer, afterFailed));
         }
         else
         {
-            StartCoroutine(DownloadAssetbundleByName(assetBundleName, afterDownload, spineCallbackContainer));
-        }
-    }
-
-    public IEnumerator DownloadAssetbundleByName(string assetBundleName, System.Action afterDownload = null, ResGetSpineActionContainer callbackActionContainer = null)
+            StartCoroutine(DownloadAssetbundleByName(assetBundleName, afterDownload, spineCallbackContainer, afterFailed));
+        }
+    }
+
+    public IEnumerator DownloadAssetbundleByName(string assetBundleName, System.Action afterDownload = null, ResGetSpineActionContainer callbackActionContainer = null, System.Action<string> afterFailed = null)
     {
         while (!isInitialized)
         {
@@ -505,11 +548,15 @@
 
 
         // Polls every 0.1 s. On a recorded error, the entry is removed and the coroutine exits
-        // without running either callback.
+        // after running only afterFailed, which is skipped if its target has been destroyed.
         while (!AssetBundleManager.CheckBundleDownloaded(assetBundleName)) {
             if (AssetBundleManager.m_DownloadingErrors.ContainsKey(assetBundleName))
             {
                 downloadingAssetBundle.Remove(assetBundleName);
+                if (afterFailed != null && (afterFailed.Target == null || !afterFailed.Target.Equals(null)))
+                {
+                    afterFailed(assetBundleName);
+                }
                 yield break;
             }
             yield return new WaitForSeconds(0.1f);
